When the company details are entered for the first time, the short name stays blank unless the user types the name again. Please suggest the full name as the short name once it is entered, if it fits. Never overwrite a short name already there, and leave companies saved earlier alone.

The load code ends by adding a blank row when there is no company yet, and from then on the user fills every box by hand. Nothing happens when the full name box is finished: it has a position, a name, a size and a tab index, but no event of its own. Many small firms have a short name equal to the full one, so the user either types it twice or leaves the field empty. The form already has the text it needs to offer a starting value.

I hook Validated on textBox1 rather than Leave or the save button. Leave fires before validation, when the full name has probably not reached the bound row yet, and writing another field at that moment could refresh the boxes and lose the typed text. Filling at save time would hide the suggestion until it is too late to correct. Validated also covers pressing Enter inside the full name box, because the save handler's Validate step runs it before the table is read. Setting textBox2.Text alone is not enough, since that box may never get focus and so never validate; I therefore call WriteValue on its Text binding.

With a new row, "AAAA" in the full name and an empty short name, the short name stays empty today; afterwards it becomes "AAAA", on screen and in the row. If the short name already holds "BB", it remains "BB". Only rows in state Detached or Added qualify, so tabbing through a saved company with a deliberately blank short name changes nothing. An empty full name suggests nothing. If j_name has a MaxLength of 20 and the full name has 24 characters, the box stays blank, because a value that is too long could make a save fail that works now, and a name cut off midway is a poor suggestion.

On a new row, a user who clears the suggestion keeps it cleared unless the full name box is validated again, which I accept. A test should pin down the new row, the short name already typed, the saved row and the name that is too long, checking the row value as well as the box. The ribbon opens the form with new Canshu().ShowDialog(), and that needs no change.

@@ -42,6 +42,23 @@
             if (canshuBindingSource.Count == 0) weihu.Add();
         }
 
+        private void textBox1_Validated(object sender, EventArgs e) {
+            // Only a company that has never been saved gets a suggestion; a short name left blank
+            // on a saved row stays blank.
+            System.Data.DataRowView view = canshuBindingSource.Current as System.Data.DataRowView;
+            if (view == null) return;
+            System.Data.DataRowState state = view.Row.RowState;
+            if (state != System.Data.DataRowState.Detached && state != System.Data.DataRowState.Added) return;
+            string name = textBox1.Text.Trim();
+            if (name.Length == 0 || textBox2.Text.Trim().Length != 0) return;
+            // A full name that does not fit the short name column is not suggested.
+            int max = view.Row.Table.Columns["j_name"].MaxLength;
+            if (max >= 0 && name.Length > max) return;
+            textBox2.Text = name;
+            // textBox2 may never get the focus, so its value is written to the row here.
+            textBox2.DataBindings["Text"].WriteValue();
+        }
+
         private void buttonX1_Click(object sender, EventArgs e) {
             // Validate pushes the focused text box's value into the bound row before Save reads
             // the table.
@@ -129,6 +146,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(300, 21);
             this.textBox1.TabIndex = 0;
+            this.textBox1.Validated += new EventHandler(this.textBox1_Validated);
             // 
             // textBox2
             //
